When the local player's position is -1, the leaderboard row always prints "100k+", and a game built on this base row cannot change that wording without overwriting the label afterwards. The hook that runs after the local player's entry is filled also gets no hint whether a real position or that placeholder was shown, so a row cannot style the two cases differently. Let a subclass supply its own placeholder text, and let it tell in either hook whether the rank shown is a real number, including on reused rows. Existing rows must look exactly as they do today.

UpdateMyEntry takes the local player's points and position, writes both to their labels and then calls OnUpdateMyEntry. The position goes through one conditional: -1 becomes the literal "100k+", and anything else becomes its own digits. That decision is made inside a single expression and its outcome is then forgotten. Nothing about it reaches the subclass, because the hook takes no arguments and the method stores nothing.

That leaves two gaps. The first is wording: "100k+" is a statement about how far a particular leaderboard counts, yet it sits in a base class meant to be shared. A game that counts to a different depth, or wants a dash or a translated phrase, can only let the base write its text and then write over it in the hook. The second is styling: a subclass that wants to dim the row or hide a badge when the player has no real position does not know that this is the case. Even the overwriting workaround fails here, because the hook cannot tell when to overwrite.

For the wording I want a protected virtual property, UncountedRankText, whose base getter returns "100k+". The class already asks its subclasses for element ids through protected members, so a protected member for a piece of text fits the same habit. It should be virtual and not abstract, though. An abstract one would force every existing row, such as ControllerDynamicLeaderboard in the Rummy code, to add an override just to keep compiling, whereas a default keeps them as they are.

For the second gap the obvious candidate is to pass the position into OnUpdateMyEntry. ControllerDynamicLeaderboard already overrides the hook without parameters, so changing its signature breaks that override. Adding a second overload next to it leaves two hooks for one event and a question about which to override. A readable flag, IsRankCounted, avoids both: the existing hook keeps its shape and any subclass may consult the flag from inside it. The setter is private, so only the base decides the value.

The flag needs care because rows come from a pool; the base type is GuiPooledDynamicController, and a row that showed the local player can probably be handed out again for a listed one. If only UpdateMyEntry touched the flag, a false value from an uncounted player would survive into the next use and the listed row would be styled wrongly. So UpdateEntry has to set it to true as well, before it calls OnUpdateEntry. A listed player always has a number, since the incoming index is incremented and printed, so true is the right value there without any test.

Take UpdateMyEntry with 2500 points and position -1. Under the present lines the rank label reads "100k+" and the hook runs with no further information. Under the new lines IsRankCounted becomes false, the label receives UncountedRankText, which is still "100k+" unless overridden, and the hook can read the flag. With position 42 the label reads "42" both before and after, and the flag is true. If the same row then goes through UpdateEntry with index 0, it shows 1 as it does now and the flag is true whatever it held earlier.

The comparison must stay exactly as narrow as it is. Only -1 is special at present; a position of 0 prints "0" and -2 prints "-2". It would be tempting to treat every negative number as uncounted, but that alters what is shown for values nobody has asked about. I give -1 a name, UncountedPosition, so that the condition and the documentation refer to the same thing, and I compare for inequality against it. Before a row has been filled at all the flag is false, which is reasonable because no rank has been written yet, and the property's summary should say so.

Order inside UpdateMyEntry matters a little. The flag has to be settled before the rank text is chosen, since the text depends on it, and certainly before the hook runs. Points are still written first and the hook still comes last, so an existing override sees the labels in the same state as now. The comment that promises "100k+" for -1 stops being strictly true once a subclass can replace the text, so it has to go, and the file's opening description should mention the new choice too.

A test should use a small subclass with fake labels and pin four things: the default text for -1, an overridden text for -1, plain digits for an ordinary position, and the flag as seen from within each hook. The case most worth having is the reuse one, where UpdateMyEntry with -1 is followed by UpdateEntry on the same instance and OnUpdateEntry must observe true. A check that -2 still prints as "-2" guards the narrow comparison against a well-meant widening later.

@@ -1,7 +1,9 @@
 /*
  * A base leaderboard row whose label and texture elements are fetched lazily by subclass-supplied
  * ids. UpdateMyEntry fills the local player's points and position. UpdateEntry fills a listed
- * player's points, rank and name. Each ends in a virtual hook for extra rendering.
+ * player's points, rank and name. Each ends in a virtual hook for extra rendering. A subclass can
+ * replace the text shown for a local player without a counted position, and both hooks can read
+ * IsRankCounted to learn whether the rank on the row is a real number.
  */
 using BranoVex.Image;
 using BranoVex.Interface.Element;
@@ -10,6 +12,11 @@
 
 namespace BranoVex.Interface.Common.PopupLeaderboard {
     public abstract class ControllerCommonDynamicLeaderboard : GuiPooledDynamicController {
+        /// <summary>
+        /// The position that marks a local player who is beyond the counted range.
+        /// </summary>
+        protected const long UncountedPosition = -1;
+
         protected readonly IServiceImage ServiceImage;
 
         private IElementTexture image;
@@ -21,6 +28,16 @@
         protected abstract System.Enum EnumImage();
         protected abstract System.Enum EnumPoint();
         protected abstract System.Enum EnumDisplayName();
+
+        /// <summary>
+        /// The rank text of a local player whose position is UncountedPosition. Override it when
+        /// the leaderboard counts to another depth or needs another wording.
+        /// </summary>
+        protected virtual string UncountedRankText {
+            get {
+                return "100k+";
+            }
+        }
 
         protected ControllerCommonDynamicLeaderboard( IGuiService guiService, GuiView view, IServiceImage serviceImage)
             : base( guiService, view) {
@@ -54,13 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the rank label shows a real number, false when it shows UncountedRankText
+        /// or when the row has not been filled yet. It is up to date when either hook runs.
+        /// </summary>
+        protected bool IsRankCounted { get; private set; }
+
+        /// <summary>
+        /// Fills the row with the local player's values.
+        /// </summary>
+        /// <param name="points">The points to show.</param>
+        /// <param name="position">The position to show, or UncountedPosition.</param>
         public void UpdateMyEntry( long points, long position ) {
             Point.SetText( points );
-            // A position of -1 is shown as "100k+"; any other value is printed as is.
-            Rank.SetText( position == -1 ? "100k+" : position.ToString() );
+            // Only UncountedPosition is replaced by a text; any other value is printed as is.
+            IsRankCounted = position != UncountedPosition;
+            Rank.SetText( IsRankCounted ? position.ToString() : UncountedRankText );
             OnUpdateMyEntry();
         }
 
+        /// <summary>
+        /// Called after the local player's labels are filled. Read IsRankCounted to style a row
+        /// without a counted position differently.
+        /// </summary>
         protected virtual void OnUpdateMyEntry() {
         }
 
@@ -69,6 +102,8 @@
             // The incoming rank is zero-based and is incremented before display, so index 0 shows
             // as 1. OnUpdateEntry receives the incremented value.
             Rank.SetText( ++rank );
+            // A listed player always has a number. Set it here too, as the row may be a reused one.
+            IsRankCounted = true;
             DisplayName.SetText( entry.displayName );
             OnUpdateEntry( rank, entry );
         }
